A bouncer's pause length only really works once. Whatever `timer` is set to, the first wait after a wall hit lasts that long. Every later wait is forced back to one second. A hit on the player does the same, so the next wall pause is also one second. Its travel speed is hard-wired, so a designer cannot make a slower or faster bouncer.

Every pause should last as long as the configured time, and each bouncer should have a settable speed. Existing bouncers must keep moving exactly as fast as they do now.

The object moves in `Update` with `Vector3.MoveTowards`. The target is one direction vector ahead, and the step is `Time.deltaTime * 11`. When it collides, `OnCollisionEnter2D` sets `pause` and negates `xDir` and `yDir`. `Update` then counts `timer` down, and once it reaches zero or below it clears `pause` and writes `timer = 1`. `Start` only turns a zero `timer` into 1. So the inspector value of `timer` is used for the first pause and then overwritten with a constant. The player branch of the collision also writes `timer = 1` while cancelling the pause. That means a bouncer that just hit the player falls back to one second at the next wall, even if it had never paused before.

The existing comment states it plainly: "A zero timer becomes 1 for the first pause, and later pauses are always reset to 1." That reads like a description of a shortcut rather than a design choice. A field called `timer`, set per object, strongly suggests a per-object pause length. Take a bouncer configured with `timer = 3`. Today it waits 3 seconds at the first wall and 1 second at every wall after that. After the change it waits 3 seconds every time. With `timer = 0` the result is 1 second every time, both today and after the change, so untouched bouncers keep behaving the same.

I want `timer` to stay the live countdown. Other code, including a test that looks the component up by name, reads the component and may look at `timer`. Turning `timer` into a pure setting and counting down in a new private field would quietly change what that public field holds mid-pause. So I take the other route. I capture the cleaned-up starting value into a private `pauseDuration` in `Start`, right after the zero check. Every place that now writes `1` writes `pauseDuration` instead. The public field keeps meaning "seconds left in the current pause", and its value only differs where the task asks for it.

Both reset sites do the same two things: clear `pause` and refill the countdown. So I pull them into one small private method, `ResumeMoving`, and call it from the end of the countdown in `Update` and from the player branch of the collision. That keeps the two sites from drifting apart. In the player branch the order stays as it is: `pause` is set at the top of the collision, then cleared again for the player. The damage and knockback calls that follow are untouched.

For speed, I add a public `moveSpeed` that defaults to 11. It replaces the literal in the `MoveTowards` call. Because the initializer carries 11, a bouncer created through `AddComponent` picks up the old speed. In the example scene that is `Add<bounceObject>(bouncer)`. Scenes that existed before the field also get the script default. I also guard `moveSpeed <= 0` in `Start` and fall back to 11. With zero the object would never move again after spawning. With a negative value `MoveTowards` steps away from the target, so the object would run opposite to its direction vector and the collision reversal would look inverted. This mirrors the existing rule that a zero `timer` becomes 1.

Take a frame with deltaTime 0.02 and a direction of (3, 0). Today the step is 0.22 units. With the default `moveSpeed` it is still 0.22, and with `moveSpeed = 5` it is 0.1. The cap stays: the goal is still one direction vector ahead, so the step can never exceed that vector's length. With a direction of (0.1, 0), even a very high speed moves at most 0.1 units per frame. The movement comment needs to say that, since it currently names 11 as the rate.

Negative `timer` values are an edge case worth settling. Only exactly zero becomes 1, so a negative value flows into `pauseDuration` as is. Today such a bouncer ends its first pause on the next frame, because the countdown is already at or below zero, and then waits 1 second thereafter. After the change every pause ends after a single frame. That is the configured value applied consistently, which is the point of the task. I keep the `== 0` check exactly as it is rather than widening it, so the first pause for any existing value is unchanged.

Several comments become false and must be rewritten. The file header says it waits for `timer` seconds before moving again, which now holds for every pause, and it should also mention the speed. The `Start` comment about later pauses being reset to 1 has to go. The player-branch comment should say that the countdown is refilled to the configured length. The `Start` comment about rotation and position constraints is unaffected and stays.

A test should pin down three things. First, a bouncer with `timer = 2` whose first pause has run out shows `timer` back at 2 rather than 1. Second, after the collision handler runs with the player tag, `timer` equals the configured length and `pause` is false. Third, `moveSpeed` on a freshly added component is 11, and a component given 0 or a negative speed reads 11 after `Start`. The damage scaling in `Start`, the direction flip and the enemy branch are outside this change, and their current behaviour should still hold.

@@ -1,6 +1,7 @@
 /*
- * Moves along (xDir, yDir) until it collides, then reverses and waits for timer seconds before
- * moving again. It damages the player or an enemy it hits, and its damage grows with the stage.
+ * Moves along (xDir, yDir) at moveSpeed units per second until it collides, then reverses and
+ * waits for the configured timer seconds before moving again, every time it bounces. It damages
+ * the player or an enemy it hits, and its damage grows with the stage.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     bool reverse;
     public float timer;
     public int damage;
+    // Units moved per second while not paused. 11 is the speed bouncers have always used.
+    public float moveSpeed = 11;
+
+    // Pause length captured from timer in Start, so every pause lasts as long as the first one.
+    float pauseDuration;
 
     void Start()
     {
@@ -21,10 +27,19 @@
         // 40.3, which becomes 40. Stage 0 leaves it unchanged.
         damage = (int)Mathf.Floor(damage * Mathf.Pow(levelManager.levelMan.currentStage + 1, 1.9f));
 
-        // A zero timer becomes 1 for the first pause, and later pauses are always reset to 1.
+        // A zero timer becomes 1. The resulting value is remembered, and every later pause is
+        // refilled to it, so a timer of 3 means 3 seconds at every wall, not just the first.
         if (timer == 0)
         {
             timer = 1;
+        }
+        pauseDuration = timer;
+
+        // A speed of zero would leave the object stuck, and a negative one would move it against
+        // its direction, so both fall back to 11.
+        if (moveSpeed <= 0)
+        {
+            moveSpeed = 11;
         }
 
         // Rotation is always locked, along with X position for a positive xDir and Y position
@@ -45,20 +60,27 @@
         {
             if (!pause)
             {
-                // The goal lies one direction vector ahead, so each frame moves 11 × deltaTime
-                // units, capped at that vector's length.
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + new Vector3(xDir, yDir, 0), Time.deltaTime * 11);
+                // The goal lies one direction vector ahead, so each frame moves moveSpeed ×
+                // deltaTime units, capped at that vector's length.
+                transform.position = Vector3.MoveTowards(transform.position, transform.position + new Vector3(xDir, yDir, 0), Time.deltaTime * moveSpeed);
             }
             else
             {
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    pause = false;
-                    timer = 1;
+                    ResumeMoving();
                 }
             }
         }
+    }
+
+    // Ends the current pause and refills the countdown to the configured pause length, ready
+    // for the next bounce.
+    void ResumeMoving()
+    {
+        pause = false;
+        timer = pauseDuration;
     }
 
    void OnCollisionEnter2D(Collision2D other)
@@ -70,10 +92,10 @@
 
         if(other.gameObject.tag == "Player")
         {
-            // Hitting the player cancels the pause, so the object heads straight back. Knockback
+            // Hitting the player cancels the pause, so the object heads straight back, and the
+            // countdown is refilled to the configured pause length for the next wall. Knockback
             // uses this object's position minus the player's.
-            pause = false;
-            timer = 1;
+            ResumeMoving();
             playerHealthController.hp.PlayerDamaged(damage);
             playerController.pCon.playerKnockedBack(transform.position.x - other.transform.position.x, transform.position.y - other.transform.position.y);
         }
